GetPriceDsForProduct can only be given an end date. It returns every row for the price list and product whose d_tokef is on or before that date, back to the oldest one on file. Anyone who wants the prices set during a certain period has to fetch the whole history and discard the older rows. Let callers also give a start date, so that only rows dated from that day through the end date come back, both days included, newest first. Offer this for every call form that accepts an end date today. Existing calls must return exactly what they return now.

GetPriceDsForProduct gets its SQL from BuildPriceForProductSql, which narrows the table by mchiron, by parit and by a single date condition, d_tokef<= the requested date. The result comes back with ORDER BY d_tokef DESC. That suits the question "what is the price on this day", because the first row answers it. It does not suit "which prices were set between these two days", because nothing limits how far back the rows go.

The cause is simply that the builder takes one date. The overloads pass dtDateValidity straight into it, and none of them has a second date to pass. A caller interested in one quarter therefore receives all earlier rows as well and has to filter the DataSet by hand. The longer a product has been on file, the more of that result is waste.

Take some rows for one price list and product, dated 1 January 2023, 1 February 2024, 10 March 2024 and 1 April 2024. Asking today with 15 March 2024 gives three rows: 10 March, 1 February, then 1 January 2023. If the caller only cares about what was set from 1 February 2024 on, the last row is noise, and no argument can keep it out.

With a start date of 1 February 2024 and the same end date, the new form adds the condition d_tokef>= the start date and returns two rows, 10 March and then 1 February. The row dated on the start day itself stays in. I make the lower bound inclusive on purpose: the existing upper bound is "<=", and a range that includes one end but not the other would be easy to misread.

In the builder I want one place that assembles the conditions. So I give it a four-argument form where the start date is a DateTime?, and the three-argument form that the present overloads call becomes a one-line call into it with null. When the value is null, the lower condition is not written at all, so the SQL text for existing calls stays character for character the same.

I considered passing DateTime.MinValue instead of null to mean "no lower bound". That would put an extra comparison with the year 1 into every existing query, and some databases cannot represent that date in their date type. Leaving the condition out is safer, and it makes it plain that old calls are unaffected.

A separate builder for the range would also work, but it would repeat the trimming and quote doubling for mchiron and parit. With the shared body, a price list given as " A'1 " still becomes mchiron='A''1' in both forms, and any later correction to those conditions reaches both. The start date goes through GetWhereDateString just as the end date does, so both ends of the range are formatted by the same rule.

On the public side I add an overload of GetPriceDsForProduct next to each form that accepts dtDateValidity: with a connection number, a DataTypes value and a DataSet table name, with just some of those, and with none. Each new one makes the same GetDataSet call as its neighbour and differs only in the SQL it passes. The forms without a date, which use DateTime.Today, get no counterpart, since a caller who has a start date can pass DateTime.Today as the end.

Keeping the name GetPriceDsForProduct means overload resolution deserves a look. The start date sits directly before dtDateValidity, so every new signature has two DateTime parameters in a row. The closest pair is the one taking a connection number, a price list, two dates and a product, against the present one taking a connection number, a DataSet table name, a price list, a date and a product. Both have five parameters, but the third is a DateTime in one and a string in the other, so no call can fit both.

The data access class creates its DalEst04 with the parameterless constructor and hands it out as Est04. None of that is touched, so code reaching GetPriceDsForProduct that way keeps binding to the same methods as before and gains the new forms alongside them.

Some inputs are worth settling. If the start date is later than the end date, the two conditions contradict each other and the result has no rows. I leave that as it is and do not swap the dates or throw, because an empty range is an honest answer and the present methods do not validate their arguments either. If both dates are the same day, only rows of that day qualify. If d_tokef carried a time of day, the upper bound could miss rows later on the end day. That is already so for the present "<=", and I expect the column holds plain dates, though it has to be checked.

One point can surprise a caller: the price that applies on the start day may have been set earlier, and then its row is outside the range. In the example, a start date of 15 February 2024 returns only the 10 March row, although the price of 1 February still applies on that day. That follows from filtering on d_tokef, and the existing form already answers the other question through its first row. I say so in the comment on the first new overload, so that nobody treats the range as a complete list of prices in force.

Two comments need to follow the code. The one at the top of the file says that the public overloads differ only in which GetDataSet overload they call, which stops being true once some of them take a start date. The summary above the GetPriceDsForProduct group mentions only the date-less forms, so it should also say what happens when there is a start date.

A test should pin down three things. First, a call without a start date should still produce SQL with no d_tokef>= in it and return the full history up to the end date. Second, with the four rows above, the range from 1 February to 15 March 2024 should give exactly the 10 March and 1 February rows, in that order. Third, reversed dates should give a result without rows. Running the range case through each of the six new forms would also catch a start date and end date passed in the wrong order.

@@ -2,7 +2,8 @@
  * Builds SELECT statements for the est04 table and runs them through the shared DataManage.Default
  * instance, which returns the results as DataSets. There are two queries. One returns every row
  * passing BuildSelByConcHevra's own filter. The other returns the rows for one mchiron and parit
- * with d_tokef on or before a given date, newest first. The public overloads differ only in which
+ * with d_tokef on or before a given date, newest first, and can also leave out the rows older than
+ * a given start date. The public overloads differ in which of these dates they take and in which
  * GetDataSet overload they call: with or without a connection number, a DataTypes value and a
  * DataSet table name.
  */
@@ -74,10 +75,28 @@
         /// </summary>
         string BuildPriceForProductSql(string stPriceList, DateTime dtDateValidity, string stProduct)
         {
+            // No start date: the rows go back to the oldest d_tokef.
+            return BuildPriceForProductSql(stPriceList, null, dtDateValidity, stProduct);
+        }
+        /// <summary>
+        /// Builds the same query with an optional start date. When dtDateFrom has a value, rows
+        /// whose d_tokef is before it are left out; when it is null, the SQL has no lower bound.
+        /// </summary>
+        /// <param name="stPriceList">value of mchiron, trimmed and quoted here</param>
+        /// <param name="dtDateFrom">first d_tokef to return, or null for no lower bound</param>
+        /// <param name="dtDateValidity">last d_tokef to return</param>
+        /// <param name="stProduct">value of parit, trimmed and quoted here</param>
+        string BuildPriceForProductSql(string stPriceList, DateTime? dtDateFrom, DateTime dtDateValidity, string stProduct)
+        {
             string stConS = " AND mchiron='" + stPriceList.Trim().Replace("'", "''") + "'";
             // The "<=" comparison keeps rows whose d_tokef is on the given date or earlier; the
             // base method GetWhereDateString formats the date for SQL.
             stConS = stConS + " AND d_tokef<= " + GetWhereDateString(dtDateValidity);
+            // The start date is inclusive as well, so a row dated on that day is returned.
+            if (dtDateFrom.HasValue)
+            {
+                stConS = stConS + " AND d_tokef>= " + GetWhereDateString(dtDateFrom.Value);
+            }
             stConS = stConS + " AND parit='" + stProduct.Trim().Replace("'", "''") + "'";
             string stBuildSql = BuildSelByConcHevra(stTableName, stConS);
             // Appended after the WHERE clause that BuildSelByConcHevra returns. With descending
@@ -127,21 +146,53 @@
         }
 
         /// <summary>
-        /// Each overload runs the product query; the date-less ones pass DateTime.Today.
+        /// Each overload runs the product query; the date-less ones pass DateTime.Today. The ones
+        /// that take dtDateFrom return only the rows dated from that day through dtDateValidity;
+        /// the others have no lower bound.
         /// </summary>
         public DataSet GetPriceDsForProduct(int iConnectionNumber, DataManage.DataTypes dt, String stDsTableName, string stPriceList, DateTime dtDateValidity, string stProduct)
         {
             return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildPriceForProductSql(stPriceList, dtDateValidity, stProduct), stTableName, stDsTableName);
         }
 
+        /// <summary>
+        /// Returns the rows whose d_tokef lies between the two dates, both included, newest first.
+        /// A price set before dtDateFrom is not returned even if it still applies on that day; to
+        /// find it, use an overload without dtDateFrom and take the first row.
+        /// </summary>
+        /// <param name="dtDateFrom">first d_tokef to return</param>
+        /// <param name="dtDateValidity">last d_tokef to return; if it is before dtDateFrom, no
+        /// rows are returned</param>
+        public DataSet GetPriceDsForProduct(int iConnectionNumber, DataManage.DataTypes dt, String stDsTableName, string stPriceList, DateTime dtDateFrom, DateTime dtDateValidity, string stProduct)
+        {
+            return DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildPriceForProductSql(stPriceList, dtDateFrom, dtDateValidity, stProduct), stTableName, stDsTableName);
+        }
+
         public DataSet GetPriceDsForProduct(int iConnectionNumber, String stDsTableName, string stPriceList, DateTime dtDateValidity, string stProduct)
         {
             return DataManage.Default.GetDataSet(iConnectionNumber, BuildPriceForProductSql(stPriceList, dtDateValidity, stProduct), stTableName, stDsTableName);
         }
 
+        /// <summary>
+        /// Rows dated from dtDateFrom through dtDateValidity, with a connection number and a
+        /// DataSet table name.
+        /// </summary>
+        public DataSet GetPriceDsForProduct(int iConnectionNumber, String stDsTableName, string stPriceList, DateTime dtDateFrom, DateTime dtDateValidity, string stProduct)
+        {
+            return DataManage.Default.GetDataSet(iConnectionNumber, BuildPriceForProductSql(stPriceList, dtDateFrom, dtDateValidity, stProduct), stTableName, stDsTableName);
+        }
+
         public DataSet GetPriceDsForProduct(int iConnectionNumber, string stPriceList, DateTime dtDateValidity, string stProduct)
         {
             return DataManage.Default.GetDataSet(iConnectionNumber, BuildPriceForProductSql(stPriceList, dtDateValidity, stProduct), stTableName);
+        }
+
+        /// <summary>
+        /// Rows dated from dtDateFrom through dtDateValidity, with a connection number.
+        /// </summary>
+        public DataSet GetPriceDsForProduct(int iConnectionNumber, string stPriceList, DateTime dtDateFrom, DateTime dtDateValidity, string stProduct)
+        {
+            return DataManage.Default.GetDataSet(iConnectionNumber, BuildPriceForProductSql(stPriceList, dtDateFrom, dtDateValidity, stProduct), stTableName);
         }
 
         public DataSet GetPriceDsForProduct(int iConnectionNumber, string stPriceList, string stProduct)
@@ -156,9 +207,26 @@
             return DataManage.Default.GetDataSet(dt, BuildPriceForProductSql(stPriceList, dtDateValidity, stProduct), stTableName, stDsTableName);
         }
 
+        /// <summary>
+        /// Rows dated from dtDateFrom through dtDateValidity, with a DataTypes value and a DataSet
+        /// table name.
+        /// </summary>
+        public DataSet GetPriceDsForProduct(DataManage.DataTypes dt, String stDsTableName, string stPriceList, DateTime dtDateFrom, DateTime dtDateValidity, string stProduct)
+        {
+            return DataManage.Default.GetDataSet(dt, BuildPriceForProductSql(stPriceList, dtDateFrom, dtDateValidity, stProduct), stTableName, stDsTableName);
+        }
+
         public DataSet GetPriceDsForProduct(DataManage.DataTypes dt, string stPriceList, DateTime dtDateValidity, string stProduct)
         {
             return DataManage.Default.GetDataSet(dt, BuildPriceForProductSql(stPriceList, dtDateValidity, stProduct), stTableName);
+        }
+
+        /// <summary>
+        /// Rows dated from dtDateFrom through dtDateValidity, with a DataTypes value.
+        /// </summary>
+        public DataSet GetPriceDsForProduct(DataManage.DataTypes dt, string stPriceList, DateTime dtDateFrom, DateTime dtDateValidity, string stProduct)
+        {
+            return DataManage.Default.GetDataSet(dt, BuildPriceForProductSql(stPriceList, dtDateFrom, dtDateValidity, stProduct), stTableName);
         }
 
         public DataSet GetPriceDsForProduct(DataManage.DataTypes dt, string stPriceList, string stProduct)
@@ -172,6 +240,12 @@
             return DataManage.Default.GetDataSet(BuildPriceForProductSql(stPriceList, dtDateValidity, stProduct), stTableName);
         }
 
+        // ds GetPriceDsForProduct() between two dates, both included
+        public DataSet GetPriceDsForProduct(string stPriceList, DateTime dtDateFrom, DateTime dtDateValidity, string stProduct)
+        {
+            return DataManage.Default.GetDataSet(BuildPriceForProductSql(stPriceList, dtDateFrom, dtDateValidity, stProduct), stTableName);
+        }
+
         // ds GetPriceDsForProduct() with todays date
         public DataSet GetPriceDsForProduct(string stPriceList, string stProduct)
         {
